The ad manager repeats the same small steps in several places, and the copies have already begun to drift apart. The banner is torn down by three separate null-check-and-destroy blocks, and only one of them clears the static reference afterwards. The interstitial teardown is written twice. `ShowInterstitial` repeats the counter increment and the fresh interstitial request in both branches. Each teardown should be written once and the every-other-call logic should be easy to read. The existing behaviour must stay the same: the same alternation of calls, the same requests and the same order of show and reload.

The class manages two kinds of ad object. One is a static `NativeExpressAdView` banner shared by every copy of the manager. The other is a per-instance `InterstitialAd`. The banner teardown is written out three times. `Awake` destroys the banner and sets the field to null when the active scene is "MainMenu". `RequestBanner` destroys it without nulling, because it reassigns the field on the next line. `OnApplicationQuit` destroys it and leaves the reference in place. The interstitial teardown appears twice, in `RequestInterstitial` and `OnApplicationQuit`, and neither copy clears the field.

The copies agree on the essentials, but they differ in whether the field is cleared. That is how such copies drift. A later change to one of them, such as hiding before destroying, would easily miss the others. I want one static helper that destroys the banner and clears the static field. I also want one instance helper that does the same for the interstitial. Every site then calls the helper.

The banner helper is static because the field is static. A copy of the manager created on scene reload reaches the same banner, and that copy runs `Awake` before it decides to destroy itself. The interstitial helper stays an instance method, since `interstitial` belongs to each manager.

Clearing the field inside the helper is the one point that needs thought, because two of the three sites did not clear it. In `RequestBanner` and `RequestInterstitial` the field is reassigned immediately after the teardown, so a brief null in between changes nothing. In `OnApplicationQuit` the references now end up null instead of pointing at destroyed objects. The application is shutting down at that point. That difference is intended and harmless, and it means a second teardown can never call `Destroy` twice on the same object. In `Awake` the behaviour is exactly what it was.

`ShowInterstitial` is the other duplication. Both outer branches increment `interstitialCallCount`. Inside the showing branch, both inner branches end with `RequestInterstitial()`, and the only difference is whether `Show()` runs first. I can decide up front whether this call is a showing call, increment the counter once, and return early on the counting calls. After that, the method shows the ad only if it is loaded and then requests a new one unconditionally. The order is unchanged: `Show()` still comes before `RequestInterstitial()`, so the ad on screen is destroyed only after it has been asked to show, just as before.

Two examples. With the counter at 0, the old code takes the first branch, sets the counter to 1, shows the loaded ad and requests a new one. The new code computes that this is a showing call, sets the counter to 1, shows the ad and requests a new one. With the counter at 1, the old code goes to the else branch and sets the counter to 2. The new code sets the counter to 2 and returns before touching the interstitial. The existing tests assert that consecutive calls alternate and that every second call matches the first. They should hold unchanged. A useful extra check is that a counting call never triggers a new interstitial request.

I leave alone the order in `Awake`, where the banner and interstitial requests are issued before the duplicate check. The comment there says so on purpose, and moving the check would change what a self-destroying copy does. That would be a behaviour change, not a cleanup. The class comment stays true as well: the banner is still static and still shared.

Callers keep working. `InitAds`, `RequestBanner`, `RequestInterstitial` and `ShowInterstitial` keep their names and signatures. The main menu calls `InitAds` and the sound script calls `ShowInterstitial`, and both behave as before. The new helpers are private, so nothing outside the class gains a name to depend on. I also move the comment inside `ShowInterstitial`, word for word, so it sits above the single request after the branch, not inside a branch.

@@ -28,11 +28,7 @@
     {
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
-            if (nativeExpressAdView != null)
-            {
-                nativeExpressAdView.Destroy();
-                nativeExpressAdView = null;
-            }
+            DestroyBanner();
         }
         else
         {
@@ -64,10 +60,7 @@
     public void RequestBanner()
     {
         string adUnitId = ADMOB_ANDROID_BANNER_ID;
-        if (nativeExpressAdView != null)
-        {
-            nativeExpressAdView.Destroy();
-        }
+        DestroyBanner();
         nativeExpressAdView = new NativeExpressAdView(adUnitId,
             new AdSize(320, 80),
             AdPosition.Bottom);
@@ -79,10 +72,7 @@
     public void RequestInterstitial()
     {
         string adUnitId = ADMOB_ANDROID_INTERSTITIAL_ID;
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        DestroyInterstitial();
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
         // Create an empty ad request.
@@ -95,38 +85,42 @@
     {
         // Only every other call shows an ad. With interstitialCallCount starting at 0, calls 1, 3
         // and 5 try to show one, and calls 2 and 4 only count.
-        if (interstitialCallCount % 2 == 0)
+        bool showThisCall = interstitialCallCount % 2 == 0;
+        interstitialCallCount++;
+        if (!showThisCall)
         {
-            interstitialCallCount++;
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                // Each InterstitialAd object is shown once, so a new one is requested after
-                // showing. An ad that has not loaded is also replaced by a fresh request.
-                RequestInterstitial();
-            }
-            else
-            {
-                RequestInterstitial();
-
-            }
+            return;
         }
-        else
+        if (interstitial.IsLoaded())
         {
-            interstitialCallCount++;
+            interstitial.Show();
         }
+        // Each InterstitialAd object is shown once, so a new one is requested after
+        // showing. An ad that has not loaded is also replaced by a fresh request.
+        RequestInterstitial();
     }
 
     void OnApplicationQuit()
     {
+        DestroyInterstitial();
+        DestroyBanner();
+    }
+
+    private void DestroyInterstitial()
+    {
         if (interstitial != null)
         {
             interstitial.Destroy();
+            interstitial = null;
         }
+    }
 
+    private static void DestroyBanner()
+    {
         if (nativeExpressAdView != null)
         {
             nativeExpressAdView.Destroy();
+            nativeExpressAdView = null;
         }
     }
 }
